The Form 8854 property dialogs check only the description, so a negative amount passes for a deferred compensation value, a tax deferred account value or a cost basis, none of which can be below zero. Flag such an amount as an input error, while the Part III gain or loss must still accept losses.

ValidateInputs sets an error on txtPropertyDesc when the trimmed description is empty, and it does nothing else. The amount is never looked at, although the header comment says that a subclass can supply an amount column and that an amount box is then built. The box probably accepts a sign for every list, because Part III needs one for its "Gain or (loss)" column. A mistyped minus sign on a line 7 value or a line 8 basis therefore raises no error in this method and can end up on the form.

The lists differ in one fact: whether a negative amount has a meaning. I express that as a protected virtual property, AllowNegativeAmount, which is false in the shared dialog and overridden to true in jalriFenFedGARLALIO8854P3Info. Testing the column name inside ValidateInputs would also work, but it would put knowledge of one list into the shared class. Another constructor parameter would touch every subclass to say something that only Part III needs to say. The public constructors keep their signatures, so the callers that open these dialogs with "ADD" or "EDIT" are unaffected. The header comment lists what a subclass supplies, so it has to mention this too.

With a description of "Pension" and an amount of -500 in the dialog for F8854LN7B, the present method reports nothing. The new check sets "Enter an amount that is not negative." on txtAmount. With 500 the message is empty, which clears an earlier error in the same way as for the description. In the Part III dialog, -500 stays valid because the check is skipped. It is also skipped when txtAmount is null, which is the case for lists without an amount.

I read the text through BraneNo.FormatAmount before comparing, so that the check should see the same value that gets saved. A blank amount probably becomes zero there and so passes, but that still has to be checked. A row already stored with a negative basis or value will now show the error when someone validates it again, which is intended. A test should pin down -500, 0 and 500 for line 7 list c, and -500 for Part III.

@@ -1,6 +1,7 @@
 /*
  * A shared dialog holds one Form 8854 property row, and each subclass supplies only the table, the
- * optional amount column and that column's label. The constructor builds a description box and,
+ * optional amount column, that column's label and, where the amount is a gain or loss, that it may
+ * be negative. The constructor builds a description box and,
  * when an amount column is given, an amount box, then loads the row when the action is EDIT. On
  * save with ADD, a row is first inserted under the parent `form_8854` record. The dialog then
  * switches to EDIT with the new ID, so that save and every later one update the same row with the
@@ -67,11 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the amount may be below zero. Only a list whose amount is a gain or loss
+        /// overrides this; a value or a cost basis is never negative.
+        /// </summary>
+        protected virtual bool AllowNegativeAmount
+        {
+            get { return false; }
+        }
+
         protected override void ValidateInputs()
         {
             // A blank or whitespace-only description sets the error, and an empty message clears
             // it once text is entered.
             SetInputError(txtPropertyDesc, txtPropertyDesc.JALVOTIXText.Trim() == "" ? "Enter the description of the property." : "");
+            if (txtAmount != null && !AllowNegativeAmount)
+            {
+                // The amount is read through `FormatAmount`, as it is when it is saved.
+                SetInputError(txtAmount, Convert.ToDecimal(BraneNo.FormatAmount(txtAmount.JALVOTIXText)) < 0 ? "Enter an amount that is not negative." : "");
+            }
         }
 
         protected override void SaveStoredValues()
@@ -104,6 +119,12 @@
             : base("jalriFenFedGARLALIO8854P3Info", "Form 8854 Part III - Mark-to-Market Property", decParentID, strChildAction, decChildID,
                 "f8854_part3_info", "f8854_mark_gain_loss_elrevan", "Gain or (loss) as if sold on the day before expatriation")
         {
+        }
+
+        /// <summary>A loss is entered as a negative amount.</summary>
+        protected override bool AllowNegativeAmount
+        {
+            get { return true; }
         }
     }
 
